When a monster's skill, race or type index has no matching entry in one of the panel's inspector arrays, opening its info panel fails with a bare index error. If the model list is too short, the panel simply shows no model. Neither case says which monster or which array is at fault. Each missing entry should be reported clearly with that detail, without changing how the panel behaves.

Init turns the monster's enum values into indexes and uses them straight away. The active, passive and sub-passive values, each minus one, go into SetSkill1, SetSkill2 and SetSkill3. Those index the sprite arrays and the info and damage text arrays. The race index picks from CBColors, RaceBGSprites and RaceBGColors. The type index goes to SetCharacterOn. Every one of these arrays is filled by hand in the inspector, so an entry is easy to miss when a new skill or race is added. When that happens, the first short array throws an IndexOutOfRangeException. The stack trace points into one of the SetSkill methods or Init but names neither the array nor the monster. A type index past the end of ChracterList is worse, because SetCharacterOn just leaves every model hidden and nothing is reported.

I want a report that names the array, its length, the index it was asked for and the monster's myName. All skill lookups should be checked up front, before any of the SetSkill calls run. That way one popup reveals every skill gap at once, not just the first one that throws. I compute the three skill indexes once in locals, using the same expressions as today, and pass those locals to the SetSkill methods. The checks and the reads then cannot drift apart.

I could put bounds checks inside SetSkill1 to SetSkill3 themselves. That would scatter the same logic over three methods, and the race arrays would still need their own check. Instead I add one private helper that takes a System.Array, its name, the index and the monster, and logs with Debug.LogError using the panel as context. A null array counts as zero entries. The checks only log. The reads that follow stay exactly as they are, so a missing entry still throws at the same spot, and SetCharacterOn still hides every model for an out-of-range type. Nothing a caller sees changes. For this monster the name, attack, HP, speed, stars and sell tab come out the same, so "162.5%" and "3000" still appear as before.

Skill arrays are only checked when their skill is not NONE. When it is NONE, SetSkill uses DisableSprite and reads no array, and a check would report false gaps. The race and type checks always run, because those lookups always happen. Negative indexes are reported too.

Take a monster whose active skill value is 3, with Skill_Active_Info holding two entries. Today Init throws from SetSkill1 with only an index message. With the change, the log first reads "CharacterInformationPanel: Skill_Active_Info has 2 entries but monster 'Knight B6' needs index 2.", followed by the same exception. Now take a type index of 7 with five models in ChracterList. Today the panel opens without a model and says nothing. With the change, it logs that ChracterList has 5 entries but index 7 is needed, then opens the same way. A test should pin that a fully configured monster produces no error log and gives the same panel texts as before.

@@ -111,14 +111,41 @@
 
         // Each skill enum's value minus one indexes its arrays, so an active skill of value 3
         // reads Skill_Active_Sprites[2]. With NONE the index is 0 and only DisableSprite is used.
-        SetSkill1(skill_A_Tru, skill_A_Tru ? (int)mob.mySkillType - 1 : 0);
-        SetSkill2(skill_P_Tru, skill_P_Tru ? (int)mob.myPassiveType - 1 : 0);
-        SetSkill3(skill_Sub_Tru, skill_Sub_Tru ? (int)mob.mySubPassiveType - 1 : 0);
+        int activeIndex = skill_A_Tru ? (int)mob.mySkillType - 1 : 0;
+        int passiveIndex = skill_P_Tru ? (int)mob.myPassiveType - 1 : 0;
+        int subPassiveIndex = skill_Sub_Tru ? (int)mob.mySubPassiveType - 1 : 0;
+
+        // Reports every missing inspector entry up front, before the lookups below run.
+        if (skill_A_Tru)
+        {
+            ReportMissingEntry(Skill_Active_Sprites, "Skill_Active_Sprites", activeIndex, mob);
+            ReportMissingEntry(Skill_Active_Info, "Skill_Active_Info", activeIndex, mob);
+            ReportMissingEntry(Skill_Active_SkillDamage, "Skill_Active_SkillDamage", activeIndex, mob);
+            ReportMissingEntry(Skill_Active_SkillCoolTime, "Skill_Active_SkillCoolTime", activeIndex, mob);
+        }
+        if (skill_P_Tru)
+        {
+            ReportMissingEntry(Skill_Passive_Sprites, "Skill_Passive_Sprites", passiveIndex, mob);
+            ReportMissingEntry(Skill_Passive_Info, "Skill_Passive_Info", passiveIndex, mob);
+        }
+        if (skill_Sub_Tru)
+        {
+            ReportMissingEntry(Skill_SubPassive_Sprites, "Skill_SubPassive_Sprites", subPassiveIndex, mob);
+            ReportMissingEntry(Skill_SubPassive_Info, "Skill_SubPassive_Info", subPassiveIndex, mob);
+        }
+
+        SetSkill1(skill_A_Tru, activeIndex);
+        SetSkill2(skill_P_Tru, passiveIndex);
+        SetSkill3(skill_Sub_Tru, subPassiveIndex);
 
 
         // The race index selects the background colour, race sprite and race colour, so those
         // three arrays must be aligned by race.
         int index = mob.GetMyRaceIndex();
+        ReportMissingEntry(CBColors, "CBColors", index, mob);
+        ReportMissingEntry(RaceBGSprites, "RaceBGSprites", index, mob);
+        ReportMissingEntry(RaceBGColors, "RaceBGColors", index, mob);
+        ReportMissingEntry(ChracterList, "ChracterList", mob.GetMyTypeIndex(), mob);
 
         SetCharacterOn(mob.GetMyTypeIndex());
         CharacterBackGround.color = CBColors[index];
@@ -204,6 +231,20 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error naming the array, its length, the needed index and the monster when the
+    /// array has no entry at that index. Only reports; the lookup itself is left unchanged.
+    /// </summary>
+    private void ReportMissingEntry(System.Array array, string arrayName, int index, Monster mob)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (index >= 0 && index < length)
+            return;
+
+        Debug.LogError(string.Format("CharacterInformationPanel: {0} has {1} entries but monster '{2}' needs index {3}.",
+            arrayName, length, mob.myName, index), this);
+    }
+
     public void SellCharacter()
     {
 
